The token-renewal tests only show that a correctly signed token with thirty minutes left gets swapped out. Nothing checks that a healthy long-lived token is kept and sent unchanged, or that an already expired one is replaced. Nothing confirms that the replacement is itself fresh either. The keep-or-renew rule should be pinned down on both sides, including expired tokens.

`TokenIsFetchedOnFirstUseAndRenewedNearExpiry` plants a token signed with `Database.Settings.ApplicationSecret` that expires in thirty minutes. It calls `IsAdmin` and asserts only that `currentToken` no longer equals the planted string. It does not say what took its place. A proxy that cleared the field, or stored some other short-lived value, would pass. I want that test to also assert `JwtTokenUtils.IsValidForHours(proxy.currentToken, 1)`, the same freshness check the first half of the test already makes after the initial fetch.

The other side of the rule is not tested anywhere as a positive case. The foreign-token test relies on a five-hour token being kept and sent. It only shows that indirectly, through the server's refusal text. An expired token is not covered at all. If the proxy stopped renewing tokens that are already past expiry, no current test would notice. So I want one case that plants a correctly signed token at several remaining lifetimes. Each case makes an ordinary call and reports whether the planted string survived.

A `[Theory]` with `[InlineData]` fits best. The planting steps are identical for each lifetime, and xUnit is already in use, so no new import is needed. I considered stretching the existing fact with more plant-and-call rounds. That would pile three scenarios into a test whose name describes only the first fetch and near-expiry renewal, and a failure would not say which lifetime broke. Each theory row also gets a fresh `ProxyTests` instance, with its own server and reset database.

The rows are -10 minutes (expected replaced), 30 minutes (replaced) and 300 minutes (kept). For 300 minutes, the planted token comes back unchanged after `GetAllUsers` returns 2 users. The application secret makes the server accept it, so the call should still succeed. For 30 or -10 minutes, `currentToken` after the call differs from the planted string. In every row the held token afterwards passes `IsValidForHours(…, 1)`.

`JwtSecurityToken` accepts a past `expires` without a `notBefore`, so the expired row can be built with the existing `Signed` helper. I deliberately avoid a row near the threshold. The exact cut-off is probably one hour, judging by `IsValidForHours(…, 1)` in the first test, but I do not want a row whose outcome depends on clock drift during the call. The kept row shows the proxy sends a valid long-lived token as is. The replaced rows cover both the near-expiry and the expired paths. The test name states only what the rows prove: long-lived tokens are kept, short-lived or expired ones are replaced.

@@ -66,6 +66,8 @@
             proxy.currentToken = nearExpiry;
             Assert.True(proxy.IsAdmin("admin@example.com"));
             Assert.NotEqual(nearExpiry, proxy.currentToken);
+            // The replacement is a freshly fetched token, not just a different string.
+            Assert.True(JwtTokenUtils.IsValidForHours(proxy.currentToken, 1));
         }
 
         [Fact]
@@ -152,5 +154,21 @@
             var loggedOut = ReservationsAPIExceptionUtils.UnpackException(Assert.ThrowsAny<Exception>(() => proxy.GetAllUsers()));
             Assert.Equal("Unable to create token, email or verification code might be invalid", ((ReservationsAPIException)loggedOut).ErrorMessage);
         }
+
+        [Theory]
+        [InlineData(-10, false)]
+        [InlineData(30, false)]
+        [InlineData(300, true)]
+        public void TokenIsKeptWhileLongLivedAndReplacedWhenShortOrExpired(int minutesLeft, bool kept)
+        {
+            // A correctly signed token is planted with the given remaining life. A long-lived one
+            // is sent unchanged, while one that is nearly or already expired is swapped for a
+            // fresh token during the call.
+            string planted = Signed(Database.Settings.ApplicationSecret, DateTime.UtcNow.AddMinutes(minutesLeft));
+            proxy.currentToken = planted;
+            Assert.Equal(2, proxy.GetAllUsers().Count);
+            Assert.Equal(kept, proxy.currentToken == planted);
+            Assert.True(JwtTokenUtils.IsValidForHours(proxy.currentToken, 1));
+        }
     }
 }
